Forgetting the credentials for a device address has no effect when that address was using credentials stored for every address. The next lookup returns the same user name and password, so a device that just refused them is offered them again. Once forgotten for an address, such credentials should no longer be returned for it until they are stored anew. Other addresses must keep them.

Credentials sit in `mEntries` under a key built from the address and the realm, and those given without an address use `Key(null, realm)`. `GetCredential` looks under the address first and then falls back to that shared key. `Unauthorize` removes only the address's own key. When the address has no entry of its own, that removal finds nothing, the shared entry stays as it was, and the fallback serves it again. The wire client calls `Unauthorize` with its address and the text of a reply, probably when a device turns the credentials down. The business layer then probably takes a null credential as the cue to ask the user, and here null never comes.

Take "admin" and "old" stored for realm "reader" with no address. After `Unauthorize("bench-1", "reader")`, `GetCredential("bench-1", "reader")` gives admin/old today, exactly as before the call. With the new lines the removal reports that "bench-1" had nothing of its own, the shared entry notes "bench-1" as excluded, and the lookup gives null. `GetCredential("bench-2", "reader")` still gives admin/old, since only "bench-1" is noted.

The obvious alternative is to delete the shared entry outright, but one device refusing a password says nothing about the others, and they would all lose working credentials. Another is a separate table of refused addresses, which would then have to be cleaned whenever new shared credentials arrive. Keeping the set of addresses on the `Entry` itself avoids that: storing shared credentials again puts a fresh `Entry` under the key, with an empty set, so the new password is tried everywhere without extra bookkeeping.

I exclude the address only when it had no entry of its own. If "bench-1" has its own credentials and they are forgotten, the shared ones have not necessarily been tried there, so falling back to them stays right, as it is now. A second `Unauthorize` then excludes them too. The consequence is that two calls for a single refusal would also skip the shared credentials; the connection pane calls `Unauthorize` as well, so it is worth checking that both do not fire for the same reply. The worst outcome is probably one more prompt. A null address still removes the shared entry itself and must never be added to the set, hence the check. Credentials stored for the address afterwards are found first, whatever the set says.

The comments need to follow, because the class summary promises that shared credentials apply to every address without exception. Tests should pin down four things: null for the address after forgetting shared credentials, another address unaffected, shared credentials returned again once they are stored anew, and an address with its own entry falling back to the shared one after the first call and getting null after the second.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Keeps the user name and password the user gave for a device address and authentication
 	/// realm, for the connection to present when the device asks for them. Credentials given
-	/// without an address apply to every address of that realm.
+	/// without an address apply to every address of that realm, except those they were since
+	/// forgotten for.
 	/// </summary>
 	public static class Authorization
 	{
@@ -29,6 +30,8 @@
 		{
 			public NetworkCredential Credential;
 			public AuthorizationSource Source;
+			/// <summary>Addresses that credentials stored for every address no longer apply to.</summary>
+			public readonly HashSet<string> ExcludedAddresses = new HashSet<string>();
 		}
 
 		#endregion
@@ -68,12 +71,20 @@
 			}
 		}
 
-		/// <summary>Forgets the credentials stored for a realm on an address.</summary>
+		/// <summary>
+		/// Forgets the credentials stored for a realm on an address. When the address has none of
+		/// its own, those stored for every address stop applying to it until they are stored anew.
+		/// </summary>
 		public static void Unauthorize(string address, string realm)
 		{
 			lock (mLock)
 			{
-				mEntries.Remove(Key(address, realm));
+				bool hadOwn = mEntries.Remove(Key(address, realm));
+				Entry shared;
+				if (!hadOwn && address != null && mEntries.TryGetValue(Key(null, realm), out shared))
+				{
+					shared.ExcludedAddresses.Add(address);
+				}
 				string known;
 				if (address != null && mRealmByAddress.TryGetValue(address, out known) && known == realm)
 				{
@@ -100,14 +111,18 @@
 
 		/// <summary>
 		/// The credentials for a realm on an address (those for the address first, then those for
-		/// every address), or null when none are stored.
+		/// every address unless forgotten for this one), or null when there are none.
 		/// </summary>
 		public static NetworkCredential GetCredential(string address, string realm)
 		{
 			lock (mLock)
 			{
 				Entry entry;
-				if (mEntries.TryGetValue(Key(address, realm), out entry) || mEntries.TryGetValue(Key(null, realm), out entry))
+				if (mEntries.TryGetValue(Key(address, realm), out entry))
+				{
+					return entry.Credential;
+				}
+				if (mEntries.TryGetValue(Key(null, realm), out entry) && !entry.ExcludedAddresses.Contains(address))
 				{
 					return entry.Credential;
 				}
